Code that labels a space of limited width with the cue manager mode gets only the full name or an array of legends, and must choose an entry itself. Let callers state how many characters fit and receive the most readable legend for that space.

The present code turns a mode into text as one full name or as an array of legends. Outside the Broadcast family the array holds a four-letter legend and then the full name, for example "Cnrt" and "Concert". Nothing here takes the available width into account, so a caller with a fixed width has to compare lengths itself. Indexing the second entry blindly is also unsafe, because Concert in the Broadcast family has only the legend "Show".

I add ToFittingLegend, an extension method that takes maxLength and picks from the result of ToLegends. Another switch with its own texts would repeat the legends and the Broadcast check, and the two copies could drift apart. Going through ToLegends keeps one source for the wording. The loop starts from the first legend and moves on to each later one that still fits. This relies on the legends running from short to long, which holds for the arrays here, and the summary comment records that order.

Take Concert outside the Broadcast family. Today ToLegends returns both "Cnrt" and "Concert" whatever the space is, and it continues to do so. With the new method, a maxLength of 6 gives "Cnrt", because "Concert" has seven characters, while a maxLength of 7 gives "Concert". Hybrid has six characters, so a maxLength of 6 already gives its full name.

If maxLength is below four, including zero or a negative value, no legend fits. I return the short legend uncut rather than an empty or truncated text, since a label cut further would hardly be recognisable; the summary says that the result can then exceed maxLength. The header comment speaks of both methods, so it needs new wording as well. Tests should pin down the boundary at 6 and 7 for Concert and Theatre, a maxLength below four, and Broadcast Concert, which must give "Show" at any length.

@@ -1,6 +1,7 @@
 /*
- * Turns a cue manager mode into display text, either as one full name or as an array of legends.
- * Both methods check Options.IsBroadcastFamily first, and in that family Concert is shown as Show.
+ * Turns a cue manager mode into display text: one full name, an array of legends, or the single
+ * legend that best fits a given length. The texts depend on Options.IsBroadcastFamily, and in that
+ * family Concert is shown as Show.
  * Hybrid and Theatre read the same in every family.
  */
 using System;
@@ -76,5 +77,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the longest legend of at most maxLength characters. If none fits, returns the
+        /// short legend uncut, which is then longer than maxLength. Relies on ToLegends listing
+        /// the legends from short to long; Broadcast Concert has only Show.
+        /// </summary>
+        public static String ToFittingLegend ( this CueManagerMode cueManagerMode, int maxLength )
+        {
+            String [] legends = cueManagerMode.ToLegends ();
+            String fitting = legends [0];
+            foreach ( String legend in legends )
+            {
+                if ( legend.Length <= maxLength )
+                    fitting = legend;
+            }
+            return fitting;
+        }
     }
 }
